When the Language folder or one of its files is set up wrongly, the localization helper fails with errors that say nothing useful. A missing en-us file gives a bare null reference. A file without an extension gives an index-out-of-range error. Two files for the same language, or a key repeated in one file, give a generic duplicate-key error that names neither the file nor the line. On top of that, the catch in GetString rethrows in a way that loses the original stack trace. Each of these failures should say what is wrong, which file and line are involved where that applies, and how to fix it.

GetString picks a language, looks up that language's table in the set that GetSupportedLanguages returns, and reads the key from it. The whole body sits inside a try whose catch does `throw e;`. That gives no extra information, and it replaces the stack trace with one that starts at the catch. Whatever actually failed, a file parse deep in GetLanguage or the lookup itself, the caller sees GetString as the origin. The fix here is simply to rethrow with a bare `throw;`. Exception types and messages that come through that path stay exactly as they are; only the trace survives.

The most likely real failure is in the fallback. When neither the cookie nor any browser language matches a loaded file, `lan` becomes "en-us". Nothing checks that a table by that name exists. `(Hashtable)l[lan]` is then null, and `t.ContainsKey` throws a NullReferenceException. This happens when the folder has no en-us file, when the folder is empty, and also when the file is named "en-US.txt". The set is keyed by the file name prefix in its original case, but every lookup lowercases first. A clear error belongs right after the table is fetched. It should name the language it wanted and say that the file name before the first dot must be that name in lower case. Only the fallback can produce a null there, because both other branches check `l.ContainsKey` before they choose. I note this in a comment so nobody later thinks the cookie branch needs the same guard.

GetSupportedLanguages has three failure points. The first is the folder itself. `d.GetFiles()` on a missing folder already throws DirectoryNotFoundException. I check `d.Exists` first and throw the same type, but with a message that names the resolved full path and says no localized text can be loaded. MapPath is given a relative "Language", so the resolved path depends on the request, and seeing it spelled out is the useful part. Keeping the exception type means anything that already catches DirectoryNotFoundException keeps working.

The second is a file name with no dot. `f.Name.IndexOf(".")` returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException from inside the string class, with no hint which file caused it. I compute the index once, and when it is negative I throw an InvalidOperationException that names the file's full path and suggests a name like en-us.txt. I deliberately keep the test at `< 0` and not `<= 0`. A file whose name starts with a dot, such as a placeholder file, is stored today under an empty language name and does no harm. Rejecting it would break folders that work now.

The third is two files with the same prefix, say fr.txt and fr.bak. `l.Add` throws ArgumentException on the second one, and the message says nothing about files. To name both files I keep a second Hashtable, `sources`, that maps each language name to the file name it came from. Before adding, I check `l.ContainsKey(name)` and report both file names, the folder, and the language they both claim. This check uses the same case-sensitive default comparer as `Add`, so exactly the same situations are rejected as before, only with a better message. I considered lowercasing the stored names so that "en-US.txt" would just work. That changes which files collide and which lookups succeed, so it belongs in a separate change. This one only makes the failure explain itself.

GetLanguage is where the line number matters. A repeated key in one file currently fails inside `t.Add` with a generic ArgumentException. In a file of a few hundred lines, the translator then has to hunt for the duplicate. I add a line counter that is incremented once per line read, so the first line is 1. I also add a second table, `lines`, mapping each stored key to the line where it was defined. When a key is already present, I throw a FormatException naming the file's full path, the normalized key, and both line numbers. FormatException fits because the content of the file is malformed, not the program state. Using a different type from the folder-level errors also lets a caller tell the two apart if it ever wants to.

The key in the message is the normalized one, lowercased and trimmed, because that is what collides. "Title = A" on line 3 and "title=B" on line 7 of fr.txt are the same key. Today that file fails with a duplicate-key ArgumentException that mentions only 'title'. Afterwards it fails with a FormatException saying that fr.txt defines the key "title" twice, on line 3 and on line 7. A file where "Title = A=B" is the only definition still yields key title and value A=B, exactly as before. The split at the first '=' is untouched.

The line count has to include every physical line, including blank lines, comments and lines without '='. Otherwise the reported number would not match what an editor shows. So the increment goes at the top of the while loop, before the '=' test, and not inside the branch that stores the entry. Lines with '=' at position 0 are still skipped silently. Turning them into errors would reject files that load today, and the task is about reporting the failures that already happen, not about adding new ones.

Caching behaves as before. If loading throws, nothing is added under "Supportslans". The next request tries again and gets the same clear error until the folder is fixed. The CacheDependency on the folder only matters once a load succeeds, and that part is untouched.

Several comments turn false and need mending. The comment in the loop says a name without a dot or a shared prefix "makes this throw". It now needs to say what is reported. The comment in GetLanguage says "a repeated key throws", which should mention the line numbers. The header comment at the top of the file describes what GetString and the loader do. I add a sentence there about which exceptions a misconfigured folder now produces, so a reader of that comment knows to expect them.

The changes a caller can notice are all in failure cases. A missing fallback table is an InvalidOperationException instead of a NullReferenceException. A dotless file name is an InvalidOperationException instead of ArgumentOutOfRangeException. A duplicate language is an InvalidOperationException instead of ArgumentException. A duplicate key is a FormatException instead of ArgumentException. A missing folder keeps its type but gets a clearer message. Every successful path returns the same string as today. That includes keys with no entry, which still come back as given in their original case.

A test should set up a Language folder with only fr.txt and a request with no cookie and no matching browser language. It should expect the InvalidOperationException naming en-us. A second test should use a folder holding both en-us.txt and en-us.bak and check that both file names appear in the message. A third should use a file named "en-us" with no extension. A fourth should define a key on lines 2 and 5, differing only in case and spacing, and check that the FormatException names the lowercase key and both line numbers. A fifth should delete the folder and check the DirectoryNotFoundException message contains the full path. Finally, a well-formed folder should return the same strings as before, including a value containing '='.

The key argument itself is not guarded. A null key still fails on `key.ToLower()` as it does today. That is a caller error rather than a broken language setup, and it is outside what this change is about.

@@ -3,6 +3,8 @@
  * folder. GetString picks a language from the DefaultLanguage cookie or the browser languages,
  * then reads the lowercased key from that language's table. GetLanguage builds one table per file,
  * and GetSupportedLanguages caches the set until five idle minutes pass or the folder changes.
+ * A missing folder, a file without an extension, two files for one language, a repeated key or a
+ * missing en-us fallback each fail with a message naming the file, line or language involved.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,15 @@
 					ctx.Request.Cookies.Set(lc);
 				}
 				Hashtable t = (Hashtable)l[lan];
+				if(t == null)
+				{
+					// Only the en-us fallback can name a language with no table: the cookie and
+					// browser branches check the loaded set first.
+					throw new InvalidOperationException(
+						"No language file for \"" + lan + "\" was found in the Language folder. " +
+						"Add a file whose name before the first dot is \"" + lan + "\" in lower case, " +
+						"since languages are looked up by lower-case name.");
+				}
 				if( t.ContainsKey(key.ToLower()))
 				{
 					str = (string) t[key.ToLower()];
@@ -67,9 +78,10 @@
 					str = key;
 				} 
 			}
-			catch(Exception e)
+			catch(Exception)
 			{
-				throw e;
+				// Rethrow as is so the stack trace still points at the real failure.
+				throw;
 			}
 			return str;
 		}
@@ -81,11 +93,32 @@
 			{
 				l = new Hashtable();
 				DirectoryInfo d = new DirectoryInfo(con.Server.MapPath("Language"));
+				if(!d.Exists)
+				{
+					throw new DirectoryNotFoundException(
+						"The Language folder \"" + d.FullName + "\" does not exist, so no localized text can be loaded.");
+				}
+				// Remembers which file each language came from, to name both files of a clash.
+				Hashtable sources = new Hashtable();
 				foreach(FileInfo f in d.GetFiles())
 				{
 					// A file named en-us.txt is stored as en-us; a name without a dot, or two
-					// files sharing a prefix, makes this throw.
-					l.Add(f.Name.Remove(f.Name.IndexOf(".")),GetLanguage(f));
+					// files sharing a prefix, is reported with the file names involved.
+					int dot = f.Name.IndexOf(".");
+					if(dot < 0)
+					{
+						throw new InvalidOperationException(
+							"Language file \"" + f.FullName + "\" has no extension; name it after its language, such as en-us.txt.");
+					}
+					string name = f.Name.Remove(dot);
+					if(l.ContainsKey(name))
+					{
+						throw new InvalidOperationException(
+							"Language files \"" + sources[name] + "\" and \"" + f.Name + "\" in \"" + d.FullName +
+							"\" both name the language \"" + name + "\"; keep only one of them.");
+					}
+					l.Add(name,GetLanguage(f));
+					sources.Add(name,f.Name);
 				}
 				CacheDependency cd = new CacheDependency(d.FullName);
 				HttpRuntime.Cache.Add("Supportslans",l,cd,
@@ -98,21 +131,34 @@
 		private static Hashtable GetLanguage(FileInfo f)
 		{
 			Hashtable t = new Hashtable();
+			// Line on which each key was defined, to report both places of a repeated key.
+			Hashtable lines = new Hashtable();
+			int lineNo = 0;
 			StreamReader sr = new StreamReader(f.OpenRead());
 			try
 			{
 				string strline = sr.ReadLine();
 				while(strline!=null)
 				{
+					// Every physical line counts, so the number matches what an editor shows.
+					lineNo++;
 					if(strline!=null&(strline.IndexOf("=")>0))
 					{
 						strline = strline.Replace("\t","");
 						string[] strs = new string[2];
 						// The split is at the first '=', so "Title = A=B" yields key title and
-						// value A=B; a repeated key throws.
+						// value A=B; a repeated key is reported with both of its line numbers.
 						strs[0] = strline.Remove(strline.IndexOf("="));
 						strs[1] = strline.Substring(strline.IndexOf("=")+1);
-						t.Add(strs[0].ToLower().Trim(),strs[1].Trim());
+						string k = strs[0].ToLower().Trim();
+						if(t.ContainsKey(k))
+						{
+							throw new FormatException(
+								"Language file \"" + f.FullName + "\" defines the key \"" + k + "\" twice, on line " +
+								lines[k] + " and on line " + lineNo + ".");
+						}
+						t.Add(k,strs[1].Trim());
+						lines.Add(k,lineNo);
 					}
 					strline = sr.ReadLine();
 				}
